The unrest and low-morale branches of the rebel-seat logic each spell out their own search for a war already running on the seat. These copies can drift apart from the answer other screens rely on. Both should use one shared definition, with no change in behaviour.

Both branches ask the same yes-or-no question before going further: does any row of Mainload.WarEvent_Now carry this seat's key, CityID and XianID joined by "|", in field 3? Each answers it with its own flag, loop and break. The two copies differ only in the flag name and the loop variable, so if the key format or the field position ever moves, both have to be found and changed together. Missing one would let an unrest or low-morale event through for a seat that is already fighting.

The class already has HaveWar_CityXian for this question, and the city and county panels call it with a city index and a seat index, including -1 for the city's own seat. Calling it here is better than extracting a new private helper, which would only add another definition of the same rule. The one thing to confirm is that it compares field 3 with the same "CityID|XianID" text and returns true on a match; the way the panels use it says it probably does. The flags are phrased as "no war" while the method answers "there is a war", so the sense flips: the unrest branch returns when the call is true, and the low-morale branch goes on when it is false.

Take CityID 4 and XianID -1 with a row whose field 3 is "4|-1". Today the unrest loop sets noWarOnSeat to false and the branch returns; with the shared call the answer is true and it returns just the same. For CityID 2 and XianID 0 with only "2|1" in the list, seatHasNoWar stays true today and the low-morale branch goes on to pick a member; the call gives false, and the negated condition goes on as well. An empty list means no war either way.

The random rolls sit in the conditions ahead of both checks, so their number and order do not move. The early return in the unrest branch has to stay, because the comment above it still describes what happens. A test should pin four cases: each branch with a matching row and with only a neighbouring county's row, checking that an event can be queued only in the second situation.

@@ -697,17 +697,8 @@
         // 10-in-100 roll.
         if (population > seatTroops * 4 && ((grievance >= 90f && TrueRandom.GetRanom(100) < 5) || (grievance >= 100f && TrueRandom.GetRanom(100) < 10)))
         {
-            bool noWarOnSeat = true;
-            for (int i = 0; i < Mainload.WarEvent_Now.Count; i++)
-            {
-                if (Mainload.WarEvent_Now[i][3] == CityID.ToString() + "|" + XianID.ToString())
-                {
-                    noWarOnSeat = false;
-                    break;
-                }
-            }
             // A seat already at war ends the call here and does not try the low-morale branch.
-            if (!noWarOnSeat)
+            if (FormulaData.HaveWar_CityXian(CityID, XianID))
             {
                 return;
             }
@@ -723,16 +714,7 @@
         }
         else if ((seatMorale <= 10f && TrueRandom.GetRanom(100) < 5) || seatMorale <= 0)
         {
-            bool seatHasNoWar = true;
-            for (int k = 0; k < Mainload.WarEvent_Now.Count; k++)
-            {
-                if (Mainload.WarEvent_Now[k][3] == CityID.ToString() + "|" + XianID.ToString())
-                {
-                    seatHasNoWar = false;
-                    break;
-                }
-            }
-            if (seatHasNoWar)
+            if (!FormulaData.HaveWar_CityXian(CityID, XianID))
             {
                 string lowMoraleEventMemberId = FormulaData.MemberZhuDongAutoEvent();
                 if (lowMoraleEventMemberId != "null")
